The pure-tone-average model is meant for a bindable view, yet the only way to learn whether results exist is a method call, which a binding cannot follow as averages arrive or are cleared. It also covers all five averages at once, so a view cannot tell which ear, or the sound field, has a result. The air-bone gap of each ear and the difference between the ears, which a reader of these averages looks for first, have to be worked out elsewhere. Make all of this bindable on the model and keep it current. Existing members must keep their results.

The model stores five nullable averages and announces each one by name when it is assigned. That serves a view which only prints the five numbers. Anything that depends on more than one of them, or on whether one is there at all, has no property of its own, so a binding has nothing to attach to.

The clearest sign of the gap is ContainsPTA. It answers a question a view naturally asks, whether there is anything to show, but it is a method. None of the average setters announces anything beyond its own property, so a view that asked once and got false is not told that the answer has turned to true. It would have to listen for all five averages and ask again, which repeats in the view what the model already knows.

The answer is also coarse. ContainsPTA joins the five null checks with "or", so it returns true in the same way for a lone sound-field value and for a full set of air and bone averages. A panel with a section per ear needs the finer answer. The CanShowAC, CanShowBC and CanShowSF properties do not give it: their comment says they are fixed at true without notification. I leave them as they are, because existing bindings probably rely on that constant, and I only extend the comment so that nobody mistakes them for presence flags.

The other half of the need is the comparison of averages. The difference between air and bone conduction in one ear is the air-bone gap, and the difference between the ears shows asymmetry. Both are plain subtractions of values the model already holds, so the model is the right place for them. Left to the views, each would have to choose its own sign and its own handling of a missing operand.

So I add read-only properties: HasRightEarPTA, HasLeftEarPTA and HasSoundFieldPTA for presence, HasPTA as the bindable form of ContainsPTA, AirBoneGapRightEar and AirBoneGapLeftEar, and ACDifferenceBetweenEars with BCDifferenceBetweenEars. They are computed on every read from the backing fields. I considered storing them and refreshing them in the setters, but that creates a second copy of the truth which can drift, and the arithmetic is far too small to be worth saving.

Computing on read also settles an ordering question. Each setter writes its field before it raises anything, so even a listener that reacts to the first notification, the one for the average itself, and reads the gap at that moment gets the new value. The derived notifications follow the existing one, which keeps its place as the first event of the assignment.

Take an example. A model starts empty, then ACAverageRightEar becomes 45, BCAverageRightEar becomes 15 and ACAverageLeftEar becomes 20. Under the present lines a binding hears three property names, one per assignment, and ContainsPTA gives true if someone calls it again. Under the new lines HasPTA and HasRightEarPTA read true after the first assignment, AirBoneGapRightEar turns from null to 30 after the second, and ACDifferenceBetweenEars turns from null to 25 after the third. AirBoneGapLeftEar stays null, since the left ear has no bone average.

A second example is a sound-field result alone, SFAverageBothEar set to 25. ContainsPTA gives true today and still does, now through HasSoundFieldPTA. Both ear flags stay false, because that value covers both ears together and says nothing about either one. I state this in the comment on SFAverageBothEar, as it is the one case where HasPTA is true while neither ear has a result.

Null and zero must stay apart. The present check compares with null, so a recorded average of 0 counts as a result, and HasValue treats it the same way. For the subtractions I rely on the nullable operator: if either operand is null, the result is null. A gap of 0 therefore means that the two averages are equal, and a missing gap means that one of them is absent. Replacing null by zero would show an air average of 45 without a bone average as a gap of 45, which is a false finding.

I keep the sign in every difference. A bone average above the air average can come out of measurement spread, and clamping it to zero would hide that from the reader. Between the ears, right minus left tells which side is poorer: positive means the right ear has the higher average. A view that wants only the size can take the absolute value, whereas one given only the size could not recover the side. The model also does not check whether both ears were averaged over the same frequencies, so the comment leaves that judgement to the caller.

The notifications need the most care, since a missing one leaves a stale number on screen. Any air or bone average of an ear affects that ear's flag, the overall flag and that ear's gap, so I put those three in one private method per ear. The between-ears difference depends on the conduction type instead, so each setter raises the matching one itself. The sound-field setter raises only its own flag and the overall flag.

As the header says, every assignment reports a change even when the value is the same, and I follow that for the derived properties rather than comparing old and new. A caller that subscribes to property changes will notice this: an assignment to an air or bone average now raises five notifications where it raised one, and the sound-field average raises three. A listener that filters by property name is unaffected; one that counts events or reacts to every name does more work. OnPropertyChanged is already called with lambdas returning int?, so bool-valued ones probably go through it in the same way.

One transitional state deserves a mention. When a full set of results replaces another, the averages are assigned one after the other, so between two assignments the gap briefly combines a new air average with an old bone average. The next assignment raises the gap again, so the view settles on the right number. Avoiding the intermediate value would need a way to assign everything together, which is a different feature and not required for a correct end state.

Tests should pin down the values and the notifications separately. For values: an empty model, a single average of 0, a sound-field value alone, an ear with only one of its two averages, and a bone average above the air average. For notifications: each of the five setters raises exactly the names that depend on it, including on assignment of null, where the flags must fall back to false and the gap and difference to null. ContainsPTA and HasPTA should agree in every one of these cases, because the property simply returns what the method returns.

@@ -5,6 +5,10 @@
  * to the inherited OnPropertyChanged. There is no equality check, so every assignment reports a
  * change even when the value is the same. ContainsPTA reads the five nullable averages to tell
  * whether any result is present.
+ *
+ * A second group of read-only properties is derived from the averages: which results are present,
+ * the air-bone gap of each ear and the difference between the ears. They are computed on every
+ * read, and the setter of an average also reports each derived property that depends on it.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The five averages start as null. ContainsPTA counts only these five, so a model with
-        /// only frequency text or notations set still reports no PTA.
+        /// only frequency text or notations set still reports no PTA. The derived results are
+        /// computed from these fields on each read and have no backing fields of their own.
         /// </summary>
         private int? _aCAverageRightEar = null;
 
@@ -43,6 +48,8 @@
         /// <summary>
         /// Fixed at true, with no setter and no change notification, so a binding reads the same
         /// value for the model's lifetime; CanShowBC and CanShowSF behave the same way.
+        /// None of the three tells whether a result exists. HasPTA, HasRightEarPTA,
+        /// HasLeftEarPTA and HasSoundFieldPTA do, and they follow the averages.
         /// </summary>
         public bool CanShowAC
         {
@@ -207,6 +214,10 @@
             set { 
                 _aCAverageRightEar = value; 
                 OnPropertyChanged (() => ACAverageRightEar); 
+                // The derived results read the backing fields, so they are already up to date
+                // when their notifications go out.
+                RaiseRightEarResultsChanged ();
+                OnPropertyChanged (() => ACDifferenceBetweenEars);
             }
         }
 
@@ -217,6 +228,8 @@
             set { 
                 _bCAverageRightEar = value; 
                 OnPropertyChanged (() => BCAverageRightEar); 
+                RaiseRightEarResultsChanged ();
+                OnPropertyChanged (() => BCDifferenceBetweenEars);
             }
         }
 
@@ -227,6 +240,8 @@
             set { 
                 _aCAverageLeftEar = value; 
                 OnPropertyChanged (() => ACAverageLeftEar); 
+                RaiseLeftEarResultsChanged ();
+                OnPropertyChanged (() => ACDifferenceBetweenEars);
             }
         }
 
@@ -237,13 +252,16 @@
             set { 
                 _bCAverageLeftEar = value; 
                 OnPropertyChanged (() => BCAverageLeftEar); 
+                RaiseLeftEarResultsChanged ();
+                OnPropertyChanged (() => BCDifferenceBetweenEars);
             }
         }
 
        
 
         /// <summary>
-        /// A single value covering both ears, unlike the per-ear AC and BC pairs.
+        /// A single value covering both ears, unlike the per-ear AC and BC pairs. It makes HasPTA
+        /// and HasSoundFieldPTA true, but counts for neither HasRightEarPTA nor HasLeftEarPTA.
         /// </summary>
         public int? SFAverageBothEar {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,18 +270,129 @@
             set { 
                 _sFAverageBothEar = value; 
                 OnPropertyChanged (() => SFAverageBothEar); 
+                OnPropertyChanged (() => HasSoundFieldPTA);
+                OnPropertyChanged (() => HasPTA);
             }
         }
 
 
         #endregion  pta properties
+
+        #region Derived results
+
+        /// <summary>
+        /// Bindable form of ContainsPTA. Reported as changed by the setters of all five averages,
+        /// so a view can show or hide the whole result panel without calling the method again.
+        /// </summary>
+        public bool HasPTA
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ContainsPTA (); }
+        }
+
+        /// <summary>
+        /// True when the right ear has an air- or a bone-conduction average. An average of 0 is a
+        /// result like any other.
+        /// </summary>
+        public bool HasRightEarPTA
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _aCAverageRightEar.HasValue || _bCAverageRightEar.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the left ear has an air- or a bone-conduction average.
+        /// </summary>
+        public bool HasLeftEarPTA
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _aCAverageLeftEar.HasValue || _bCAverageLeftEar.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the sound-field average is present. It belongs to both ears together, which
+        /// is why it has a flag of its own.
+        /// </summary>
+        public bool HasSoundFieldPTA
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _sFAverageBothEar.HasValue; }
+        }
+
+        /// <summary>
+        /// Air-bone gap of the right ear: the AC average minus the BC average. Null while either
+        /// one is missing, so 0 always means that both are present and equal. A BC average above
+        /// the AC average gives a negative gap, which is passed on as it is.
+        /// </summary>
+        public int? AirBoneGapRightEar
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _aCAverageRightEar - _bCAverageRightEar; }
+        }
+
+        /// <summary>
+        /// Air-bone gap of the left ear, with the same rules as for the right ear.
+        /// </summary>
+        public int? AirBoneGapLeftEar
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _aCAverageLeftEar - _bCAverageLeftEar; }
+        }
+
+        /// <summary>
+        /// AC average of the right ear minus that of the left ear, or null while either one is
+        /// missing. The sign is kept to show the side: a positive value means that the right ear
+        /// has the higher, poorer average. Whether both ears were averaged over the same
+        /// frequencies is not checked here.
+        /// </summary>
+        public int? ACDifferenceBetweenEars
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _aCAverageRightEar - _aCAverageLeftEar; }
+        }
+
+        /// <summary>
+        /// The same right-minus-left difference for the BC averages.
+        /// </summary>
+        public int? BCDifferenceBetweenEars
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _bCAverageRightEar - _bCAverageLeftEar; }
+        }
+
+        /// <summary>
+        /// Reports the derived results that depend on either average of the right ear. The
+        /// difference between the ears depends on the conduction type as well, so the setters
+        /// report that one themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseRightEarResultsChanged ()
+        {
+            OnPropertyChanged (() => HasRightEarPTA);
+            OnPropertyChanged (() => HasPTA);
+            OnPropertyChanged (() => AirBoneGapRightEar);
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseRightEarResultsChanged for the left ear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseLeftEarResultsChanged ()
+        {
+            OnPropertyChanged (() => HasLeftEarPTA);
+            OnPropertyChanged (() => HasPTA);
+            OnPropertyChanged (() => AirBoneGapLeftEar);
+        }
+
+        #endregion derived results
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public bool ContainsPTA ()
         {
             // True when at least one of the five averages has a value. For example, only
-            // SFAverageBothEar = 25 gives true, while all five null gives false.
-            return ACAverageRightEar != null || BCAverageRightEar != null || ACAverageLeftEar != null || BCAverageLeftEar != null || SFAverageBothEar != null ?  true : false;
+            // SFAverageBothEar = 25 gives true, while all five null gives false. The three flags
+            // cover the five averages between them.
+            return HasRightEarPTA || HasLeftEarPTA || HasSoundFieldPTA;
         }
     }
 }
